The press-and-inks and sheet info dialogs each carry their own copy of the rule deciding how the station button behaves on density-only devices. The copies can drift apart. Keep that rule in one place, with station button behaviour unchanged for both dialogs on every device.

When either dialog opens, its handler marks its toolbar button as selected and then asks IsSpectralSpotMeasurementSupported whether the device can take spectral spot readings. If it can, the handler sets StationButtonMode to its own mode and enables the station button; if not, it leaves the mode alone and disables the button. The two branches are identical in both handlers except for the enum value. Anyone changing how density-only devices are treated has to find and alter both copies, and missing one makes the dialogs disagree without any compile error.

I put the whole decision into one private method that takes the mode as its argument. Each handler then states only what differs: MeasurementModePressAndInks or MeasurementModeSheetInfo. Sharing just the predicate, as happens today, is not enough, because the duplicated part is what follows from the answer. I also considered folding the complete handlers together, but they set different panel properties and call different setup methods, so that would need delegates for little gain. The predicate serves only these two decisions, so the new method absorbs it, and a named local keeps its meaning readable.

With IsDensityOnlyDevice false, opening sheet info today sets MeasurementModeSheetInfo and then passes true to SetEnableStationButtonPushedForMeasurement. Under the new lines spectralSpotSupported is true, so the same assignment and the same call happen in the same order. With IsDensityOnlyDevice true, the mode is not written and the enabler receives false, both before and after. The device status is still read once per click, and the station button is still set up before the dialog is launched, which matters because the dialog probably depends on it while open.

The constructor is untouched, so ATS2App and ToolBarTopToolsControllerTest keep building the controller as they do now. Tests should pin down both dialogs against both device kinds: the mode assigned, or not assigned at all, and the value handed to the enabler before the setup controller is called. The density-only case deserves the most care, since an unconditional mode assignment there would be an easy slip. Any restoring of the mode once a dialog closes belongs to the handlers and needs no change.

@@ -213,15 +213,7 @@
                 _pnlToolBarTopTools.PnlToolBarPressAndInksSelected = true;
                 // Density-only devices cannot take spectral spot measurements, so for them the
                 // station button is disabled while the dialog is open.
-                if(IsSpectralSpotMeasurementSupported())
-                {
-                    _measurementMode.StationButtonMode = EStationButtonMode.MeasurementModePressAndInks;
-                    _stationPushedEnabler.SetEnableStationButtonPushedForMeasurement(true);
-
-                }else
-                {
-                    _stationPushedEnabler.SetEnableStationButtonPushedForMeasurement(false);
-                }
+                PrepareStationButtonForSpot(EStationButtonMode.MeasurementModePressAndInks);
 
                 _jobSetupController.OnPressAndInksPanelClicked();
             }
@@ -233,9 +225,14 @@
             }
         }
 
-        private bool IsSpectralSpotMeasurementSupported()
-        {
-           return !_handheldConnectionStatus.IsDensityOnlyDevice;
+        private void PrepareStationButtonForSpot(EStationButtonMode spotMode)
+        {
+            bool spectralSpotSupported = !_handheldConnectionStatus.IsDensityOnlyDevice;
+            if (spectralSpotSupported)
+            {
+                _measurementMode.StationButtonMode = spotMode;
+            }
+            _stationPushedEnabler.SetEnableStationButtonPushedForMeasurement(spectralSpotSupported);
         }
 
         /// <summary>
@@ -251,14 +248,7 @@
             try
             {
                 _pnlToolBarTopTools.PnlToolBarSheetInfoSelected = true;
-                if (IsSpectralSpotMeasurementSupported())
-                {
-                    _measurementMode.StationButtonMode = EStationButtonMode.MeasurementModeSheetInfo;
-                    _stationPushedEnabler.SetEnableStationButtonPushedForMeasurement(true);
-                }else
-                {
-                    _stationPushedEnabler.SetEnableStationButtonPushedForMeasurement(false);
-                }
+                PrepareStationButtonForSpot(EStationButtonMode.MeasurementModeSheetInfo);
 
                 _jobSetupController.OnSheetInfoPanelClicked();
             }
